The in-game tests only reach the lost screen by using up steps. Nothing checks that a timed level is lost when its countdown runs out with no pop made. That path should be covered, including that steps and the cleared count are left alone.

The only route to the lost window in these tests is ToLost. It pops any group until LostWindow appears, so every loss it produces comes from steps running out. Level 5 has a countdown: the pause test shows Players_max_time falling while the game runs and holding still while paused. Yet no test lets that countdown reach its end. A timed level that never ends, or that ends without showing LostWindow, would pass every case here.

I want a second way to reach the loss that waits instead of popping. Bending ToLost with a flag would make a helper that already reads clearly harder to follow, so I prefer a sibling helper. It reads Players_max_time at the start and asserts that it is positive, so a level with no timer fails at once instead of waiting for nothing. It then calls GameRun.Wait(1) until LostWindow shows, capped at the starting time plus 5 seconds of spare. Last, it asserts that the window is there. The loop follows the same bounded-wait pattern Win uses for the map. The 5 spare seconds cover whatever delay the game adds before it opens the window. Take a start value of 60. The old lines never reach a time-out at all. The new helper waits at most 65 one-second steps and stops at the first one where LostWindow exists.

The new case plays level 5 with ClearStage 4, as the pause test does, and does nothing but wait. Once the window is up it pins down four things. The time has reached 0 or below. Players_max_click equals what it was at the start, because no click was spent. The cleared count is still 4, because a loss must not advance progress. GameRun.Window<LostWindow>() confirms the window is the one on top. I leave retry and skip alone, since the step-based loss tests already cover them and they do not depend on how the loss came about.

No existing helper or test changes, so the current cases keep their meaning.

@@ -67,6 +67,16 @@
     }
 
     static void ToLost() { PopUntil(() => UIManager.GetUI<LostWindow>() != null, AnyGroup); }
+
+    /// <summary>Waits out the level's timer without popping, until the lost window shows.</summary>
+    static void ToTimeOut()
+    {
+        // One-second steps, with 5 s spare for the lost window to open.
+        int time = G.Players_max_time;
+        Assert.True(time > 0);
+        for (int i = 0; i < time + 5 && UIManager.GetUI<LostWindow>() == null; i++) GameRun.Wait(1);
+        Assert.NotNull(UIManager.GetUI<LostWindow>());
+    }
 
     [Fact]
     public void UseItem_RowBombCountAndShop()
@@ -174,6 +184,23 @@
             Assert.Null(UIManager.GetUI<LostWindow>());
             Assert.Equal(3, PlayerModel.GetInstence().GetHealthPower());
             Assert.Equal("3", GameRun.Text<GameUIWindow>("txt_step_num"));
+        }
+    }
+
+    [Fact]
+    public void Lose_TimeRunsOut_StepsAndClearedCountKept()
+    {
+        using (new GameRun(1, false))
+        {
+            // Level 5 runs on a timer: with no pop at all, the level is lost once it reaches 0.
+            Play(5, "PlayerInfo", "ClearStage", 4);
+            int steps = G.Players_max_click;
+            ToTimeOut();
+            GameRun.Window<LostWindow>();
+            Assert.True(G.Players_max_time <= 0);
+            // No step was spent and the cleared count stays at 4.
+            Assert.Equal(steps, G.Players_max_click);
+            Assert.Equal(4, PlayerModel.GetInstence().GetClearStage());
         }
     }
 
